A request for gifts in a time window is accepted with any startFrom and duration. A start before the broadcast, a zero or negative duration, and a window whose end no longer fits into an int all pass validation and reach the handler, which then has to make sense of them.

Such requests should fail validation, each with a message naming the limit that was broken. Starting at second 0 must stay valid, as must every ordinary window. Code that holds a request should also be able to ask it where its window ends, without risking integer overflow.

The validator checks cmd and replayId and nothing else. Its own comment says that startFrom and duration carry no rules, so zero and negative values go through to the handler. Those two integers are the whole substance of the request, since they decide which part of the recording is searched. A message that names a valid replay but describes an impossible window is therefore treated as well formed.

Three kinds of window make no sense. A negative startFrom points before the broadcast, although the field is documented as an offset from its start. A duration of zero or less describes a span that is empty or runs backwards. The third is easier to miss: both numbers can be acceptable alone while their sum is too large for an int. The summary defines the window as startFrom to startFrom plus duration, so any code that follows it literally with int arithmetic gets a wrapped, negative end.

Take startFrom 2147483600 with duration 100. The true end is 2147483700, which is above int.MaxValue, 2147483647. Today this passes validation, and an unchecked int addition gives -2147483596. With the new rules the end is computed as a long, compared with int.MaxValue and refused, and the failure is reported against duration. The documented example, 60 with a duration of 30, ends at 90 and passes both before and after.

I put the limits in the validator because the request already has one and Validate already runs it. Clamping bad values would be the other route, but turning a start of -10 into 0 would answer a question the client did not ask and hide its mistake. I also avoid an upper limit on duration in seconds. Nothing here says how long a window may reasonably be, so any such number would be invented, while the int bound follows from the types of the fields.

The end needs one definition, so I add GetWindowEnd, which widens startFrom to long before adding. It is public because the handler probably needs the same sum and should not have to repeat the overflow care. It is a method and not a property because this class is a message: a public property would probably be picked up by the serializer and appear as an extra field in the JSON. The fields themselves keep their names and types, so the shape of the request does not change.

The rules do not get in each other's way. The sum can only exceed int.MaxValue when both values are positive, so a negative start or a non-positive duration never triggers the end rule as well. A request with startFrom -5 and duration 0 yields two failures, one per field, and its end of -5 passes the third rule. The window rules come after the replayId rule, so a missing replay is still the first of these to be reported.

The visible difference for clients is where the refusal happens. StartIsOutOfRange exists for bad starts, and the handler probably returns it for negative ones today; that still has to be checked. Once validation refuses them, a client sending a negative start gets a validation failure instead. I keep the code and its value 2, since the enum is part of the wire contract, and document that it is meant for starts past the end of the recording. A client that sends duration 0 and expects an empty answer is refused too, which is intended.

Tests should pin the edges. Start 0 with duration 1 is valid, start -1 is not, and durations 0 and -1 are not. Start 2147483617 with duration 30 ends exactly at int.MaxValue and must pass, while duration 31 from the same start must fail with the message about the end. It is also worth asserting that GetWindowEnd returns 2147483700 for the overflow example, and that a serialized request gains no new member.

@@ -15,7 +15,9 @@
         public string replayId; // UUID (36)
         /// <summary>
         /// The window covers the span from startFrom to startFrom plus duration, in seconds. For
-        /// example, 60 with a duration of 30 covers seconds 60 to 90.
+        /// example, 60 with a duration of 30 covers seconds 60 to 90. The start must not be
+        /// negative, the duration must be at least 1, and the end of the window must not exceed
+        /// int.MaxValue. Requests outside these limits fail validation.
         /// </summary>
         public int startFrom; // смещение в секундах от начала трансляции
         public int duration; // временной отрезок, за который нужно получить статистику
@@ -25,6 +27,18 @@
         /// </summary>
         public bool includeProfiles; // если true, то вместе с отправителями подарков отдаются профили пользователей
         public bool includeGiftModels; // если true, то вместе с подарками отдаются описания подарков
+
+        /// <summary>
+        /// Returns the end of the requested window, in seconds from the start of the broadcast.
+        /// The sum is computed as a long, so it is correct even for values that fail validation.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property to keep it out of the serialized message.
+        /// </remarks>
+        public long GetWindowEnd()
+        {
+            return (long)startFrom + duration;
+        }
 
         public sealed class OnSuccess : ServerResponse
         {
@@ -44,6 +58,10 @@
             public enum Errors
             {
                 ReplayDoesNotExist = 1,
+                /// <summary>
+                /// The window starts outside the recording. Negative starts are refused by request
+                /// validation, so this code is meant for starts past the end of the recording.
+                /// </summary>
                 StartIsOutOfRange = 2
             }
         }
@@ -53,9 +71,22 @@
             public Validator()
             {
                 RuleFor(_ => _.cmd).Equal("Replay.getGiftsByTime");
-                // startFrom and duration carry no validator rules, so zero and negative values
-                // reach the handler.
                 RuleFor(_ => _.replayId).NotEmpty();
+
+                // Zero is the very start of the broadcast and therefore a valid position.
+                RuleFor(_ => _.startFrom)
+                    .GreaterThanOrEqualTo(0)
+                    .WithMessage("startFrom must not be negative.");
+
+                RuleFor(_ => _.duration)
+                    .GreaterThan(0)
+                    .WithMessage("duration must be greater than zero.");
+
+                // Both values can be acceptable alone while their sum does not fit into an int.
+                // This needs two positive values, so it never repeats a failure reported above.
+                RuleFor(_ => _.duration)
+                    .Must((request, duration) => request.GetWindowEnd() <= int.MaxValue)
+                    .WithMessage("The end of the window (startFrom plus duration) is too large.");
             }
         }
 
